The ZIP limits in ZipConstants cannot be trusted. Zip32MaxEntries is 65557, more than a 16-bit entry count can hold, and its neighbour Zip32MaxEntriesMinusOne is 65534, which is not one less. An archive checked against the larger number could be written with a wrapped count. MaxZip32Size and Zip64ThresholdBytes can also be reassigned by any code at run time.

Zip32MaxEntries should be 65535 and agree with its neighbour. The two byte limits should keep their values but reject assignment. The 65557 figure, which is the longest possible end record, should remain available in that role.

I start from the two entry-count constants, because they contradict each other on their face. Zip32MaxEntries is 65557 and Zip32MaxEntriesMinusOne is 65534. By its name the second should be the first less one, but the gap is 23. One of them is wrong, and the format says which: the entry count in the classic end of central directory record is a 16-bit field, so 65535 is the largest number it can hold. That makes 65534 right and 65557 wrong.

The number 65557 is not random, though. EndRecordMinSize is 22, and 22 plus 65535 is exactly 65557. That is the size of an end record carrying the longest comment its 16-bit length field allows, and so the farthest from the end of a file that the record can start. Most probably the figure belongs to the search for that record and has ended up under an entry-count name. I want to put the entry limit right without losing the figure, so it gets its own constant, EndRecordMaxSize, next to EndRecordMinSize and computed from it.

A concrete count shows what goes wrong. Take an archive with 65540 entries and a check of the form count > Zip32MaxEntries. Today that compares 65540 with 65557, gives false, and the archive passes as one that needs no ZIP64. Cut to 16 bits, 65540 becomes 4, so the end record would claim four entries. With the limit at 65535 the comparison gives true and the archive is recognised as too large. Every count from 65536 to 65557 changes its answer in the same way.

The boundary itself needs care. 65535 fits in the field, but ZIP64 also uses that value as the marker meaning that the real count is in the ZIP64 record. The largest count that can be stated plainly is therefore 65534, which is what Zip32MaxEntriesMinusOne already holds. I keep both names and define the second as Zip32MaxEntries - 1, so they cannot drift apart again, and the comments say which one is the marker. Someone who wants the strict limit should compare with the smaller constant.

The second weakness is that Zip64ThresholdBytes and MaxZip32Size are plain public static fields, and the existing comment even says that any code can change them. They decide when sizes and offsets leave the 32-bit form, so one stray assignment alters every later archive in the process. If something sets MaxZip32Size to 100, a check such as dataSize > MaxZip32Size turns true for a 500-byte entry. Once the field is readonly that assignment does not compile, and the same check compares 500 with 4294967294 and gives false.

I considered making these two const like their neighbours. The callers I know of compare them with sizes and offsets, and some of those operands have types I would have to look up. Comparing an int with a constant outside its range raises a compiler warning, which a strict build could treat as an error. A static readonly field keeps the same type and the same kind of access for every reader and only takes away the ability to write, which is all that is needed here.

The byte values must not move. MaxZip32Size becomes uint.MaxValue - 1L, which is 4294967295 minus 1, or 4294967294 as now. The L suffix makes the arithmetic long, matching the field. A size of 4294967294 still does not exceed the limit, and 4294967295, the 32-bit marker, still does. Zip64ThresholdBytes stays the literal 4200000000L because it is a chosen margin and not something the format dictates. Its distance of 94,967,294 bytes below MaxZip32Size still holds, so that remark survives while the one about mutability goes. The opening comment also gains a sentence saying that the limits are fixed.

Two things still have to be checked in the rest of the program. The callers I know of only read the two byte limits, but any assignment to them elsewhere would stop compiling and should be removed. Any code that uses Zip32MaxEntries as a search distance should move to EndRecordMaxSize, since with 65535 it would fall 22 bytes short for an archive with the longest comment.

A test should pin the numbers and how they relate: Zip32MaxEntries is 65535, Zip32MaxEntriesMinusOne is one less, EndRecordMaxSize is 65557, MaxZip32Size is 4294967294 and Zip64ThresholdBytes is 4200000000. A reflection check that both long fields are init-only would guard against the modifier being dropped later. Counts of 65534, 65535 and 65536 are the useful boundary inputs for whatever code compares against the entry limits.

@@ -1,6 +1,7 @@
 /*
  * Groups named numeric values for ZIP handling: record signatures, fixed record sizes, field
- * offsets, version and method numbers, and entry-count and size limits.
+ * offsets, version and method numbers, and entry-count and size limits. The limits are fixed: no
+ * code can change them at run time, and those set by the width of a field are computed from it.
  */
 namespace EltaFen
 {
@@ -56,7 +57,16 @@
 
 		public const int EndOfCentralDirSignature = 101010256;
 
+		/// <summary>
+		/// Size of the end of central directory record when the archive has no comment.
+		/// </summary>
 		public const int EndRecordMinSize = 22;
+
+		/// <summary>
+		/// Size of the same record with the longest comment that its 16-bit length field allows. A
+		/// search for the record never has to start farther than this from the end of the file.
+		/// </summary>
+		public const int EndRecordMaxSize = EndRecordMinSize + ushort.MaxValue;
 
 		public const int VersionToExtract = 10;
 
@@ -64,18 +74,29 @@
 
 		public const int CommentLengthOffset = 20;
 
-		public const int Zip32MaxEntries = 65557;
-
-		public const int Zip32MaxEntriesMinusOne = 65534;
+		/// <summary>
+		/// The largest number that the 16-bit entry count of the end record can hold. ZIP64 also
+		/// uses this number as the marker for "see the ZIP64 record", so it is not available as a
+		/// plain count.
+		/// </summary>
+		public const int Zip32MaxEntries = ushort.MaxValue;
 
 		/// <summary>
-		/// Unlike the const members, these two are mutable statics, so any code can change them at
-		/// run time. MaxZip32Size is 2^32 - 2, and Zip64ThresholdBytes sits 94,967,294 bytes below
-		/// it.
+		/// The largest entry count that the end record can state without ZIP64.
 		/// </summary>
-		public static long Zip64ThresholdBytes = 4200000000L;
+		public const int Zip32MaxEntriesMinusOne = Zip32MaxEntries - 1;
 
-		public static long MaxZip32Size = 4294967294L;
+		/// <summary>
+		/// A chosen margin for switching to ZIP64 early, not a limit of the format. It sits
+		/// 94,967,294 bytes below MaxZip32Size.
+		/// </summary>
+		public static readonly long Zip64ThresholdBytes = 4200000000L;
+
+		/// <summary>
+		/// The largest size or offset that a 32-bit field can state without ZIP64, 2^32 - 2. The
+		/// next number has all 32 bits set and is the ZIP64 marker.
+		/// </summary>
+		public static readonly long MaxZip32Size = uint.MaxValue - 1L;
 
 		public ZipConstants()
 		{
